When a dialog is asked to close and something cancels the closing, Result keeps the value that was asked for. If the user presses OK, validation cancels the close and the user then dismisses the window, the dialog still reports OK. A cancelled request should put Result back to what it was before, for every form of RequestClose, while subscribers to WindowClosing still see the requested value. The completion and async forms must also report false whichever subscriber cancelled, report only after all subscribers have run, and allow a new request from inside the completion.

RequestClose does two things: it assigns pResult to Result, and then it calls RaiseRequestedClose. Nothing afterwards connects that assignment to the outcome of the close. If a WindowClosing subscriber sets Cancel, the window stays open but Result already holds the requested value, and no line in RequestClose or in the raising methods takes it back.

Take a fresh view model, where _result starts as BBDialogResult.Cancel. RequestClose(BBDialogResult.OK) makes Result OK, and a subscriber then cancels the closing. Under the present lines Result remains OK. If the user next dismisses the window without a new request, that OK is what the dialog reports, although the OK attempt was refused. With the new behaviour Result returns to Cancel as soon as the closing is cancelled, so the later dismissal reports Cancel.

The overload with pCompletion has a related weakness. It subscribes its own closing handler to WindowClosing and reads e.Cancel there. That handler only knows what the subscribers before it decided. A subscriber that attaches after it, for instance from within a RequestedClose handler, runs later and can still set Cancel without the completion noticing.

Suppose RequestCloseAsync(BBDialogResult.OK) is called and such a late subscriber cancels. Today the closing lambda sees Cancel as false and does nothing, so the task stays incomplete while the window stays open. When the window eventually closes for some other reason, closed runs and the task yields true for a request that was in fact refused. The task should yield false at the moment of the cancellation.

Both problems have one cause: the outcome of a request is decided in the wrong place, or not at all. The view model itself raises WindowClosing and WindowClosed, so it can look at e.Cancel once the whole invocation list has run. I therefore want the view model to remember that a request is pending, together with the result to go back to and the completions that are waiting, and to settle all of that in one private method.

I considered keeping the lambdas and restoring Result inside closing. That would leave the plain RequestClose overload uncovered, and the OK command probably goes through that one. It would also keep the dependence on subscription order. Having the plain overload record the state, and letting the completion overload merely register its callback before calling it, covers every form with the same code.

The settlement belongs in RaiseWindowClosing and RaiseWindowClosed rather than in the public methods that the view calls. Today a completion reacts whenever those events are raised, whoever raises them. Both methods are protected, so a derived class may call them directly from an override. Settling there keeps such a class working, whereas moving the check elsewhere could leave its completions waiting.

The timing of the rollback matters too. A WindowClosing subscriber may well read Result to decide whether validation applies, so the requested value has to stay in place while subscribers run. Restoring it after the invocation gives them the same view as today. Assigning through the Result property rather than the _result field means that bindings are notified when the value goes back.

A second request can arrive before the first is settled, for example when the view defers the actual close. If Result starts as Cancel, then OK is requested and then another value, the value to return to is still Cancel, not OK. So only the first pending request records the earlier result, and later ones leave it alone. Every waiting completion receives the same outcome, which matches how several attached handlers react to one closing today.

Re-entrancy is the other delicate case. The present closing lambda invokes pCompletion before it detaches itself. If that completion immediately requests another close and the view cancels synchronously again, the first handler is still attached and runs a second time. I copy the waiting completions, clear the list and the pending flag, restore Result, and only then invoke the callbacks. A retry from inside a completion therefore starts as a new request with a correct starting result, and each callback is used once.

ResetResult needs attention because it can be called while a request is still pending, for example when no view acted on it. It sets Result to Cancel, but the remembered value might be something older. Without a matching change, a later cancelled closing could bring that older value back and defeat the purpose stated in its comment. Setting the remembered result to Cancel there as well closes that gap, and it is harmless when nothing is pending.

A few things stay as they are on purpose. A completion still waits until the view reports back, so a request that no view acts on stays pending. I do not want to guess an answer there, because the view may simply be slow. A null pCompletion is still accepted and simply not registered. When the window does close, Result keeps the requested value, and the completion receives true.

One visible difference is the order of calls. Completions now run after all WindowClosing or WindowClosed subscribers, instead of at the position where their handler happened to be attached. That is necessary for a reliable answer about cancellation, and for the closed case it keeps the two paths consistent. The type of the waiting list needs System.Collections.Generic. The header comment and the comment in RequestCloseAsync both describe handlers listening to events, so they have to be reworded.

Tests should pin down the rollback for the plain overload, including that Result is still OK while a WindowClosing subscriber runs and Cancel afterwards. They should also cover a subscriber that attaches during RequestedClose and cancels, expecting false from the async form. Further cases are two overlapping requests followed by a cancellation, a completion that requests a close again, and ResetResult during a pending request. A successful close should yield true and leave the requested Result untouched.

@@ -3,10 +3,11 @@
  * closes with. The OK and Cancel commands call RequestClose, which stores the result and raises
  * RequestedClose for the view to act on. The view then reports back through OnWindowOpened,
  * OnWindowClosing and OnWindowClosed, which update IsOpen and re-raise the matching events. The
- * completion and async RequestClose overloads listen to those events to learn whether the close
- * went through.
+ * completion and async RequestClose overloads learn from those reports whether the close went
+ * through. A close that is cancelled puts Result back to what it was before the request.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading.Tasks;
 using Mirilix.Core.Utilities;
@@ -25,6 +26,19 @@
         private BBDialogResult _result = BBDialogResult.Cancel;
         private IBBCommand _cancelCommand;
         private IBBCommand _okCommand;
+        /// <summary>
+        /// True from a call to RequestClose until closing is cancelled or the window has closed.
+        /// </summary>
+        private bool _isClosePending;
+        /// <summary>
+        /// The result to go back to when closing is cancelled. Only meaningful while a close request
+        /// is pending.
+        /// </summary>
+        private BBDialogResult _resultBeforeRequest = BBDialogResult.Cancel;
+        /// <summary>
+        /// The completions that wait for the outcome of the pending close request.
+        /// </summary>
+        private readonly List<Action<bool>> _closeCompletions = new List<Action<bool>>();
 
         public WindowViewModel()
         {
@@ -108,11 +122,45 @@
         protected void RaiseWindowClosing(CancelEventArgs e)
         {
             WindowClosing?.Invoke(this, e);
+
+            // Cancel is read only after every subscriber has run, so it does not matter which of
+            // them cancelled. Until then Result still holds the requested value.
+            if (_isClosePending && e.Cancel)
+            {
+                SettleCloseRequest(false);
+            }
         }
 
         protected void RaiseWindowClosed()
         {
             WindowClosed?.Invoke(this, EventArgs.Empty);
+
+            if (_isClosePending)
+            {
+                SettleCloseRequest(true);
+            }
+        }
+
+        /// <summary>
+        /// Ends the pending close request and tells the waiting completions how it went.
+        /// </summary>
+        private void SettleCloseRequest(bool pClosed)
+        {
+            // The pending state is cleared before any completion runs, so a completion may call
+            // RequestClose again and start a new request.
+            var completions = _closeCompletions.ToArray();
+            _closeCompletions.Clear();
+            _isClosePending = false;
+
+            if (!pClosed)
+            {
+                Result = _resultBeforeRequest;
+            }
+
+            foreach (var completion in completions)
+            {
+                completion(pClosed);
+            }
         }
 
         protected virtual bool OnCancelCanExecute(object arg)
@@ -161,44 +209,34 @@
         {
             // Calling this before showing the dialog again keeps an earlier OK from being reported
             // when the next showing ends without an explicit result.
+            // A request that is still pending must not bring an older result back either.
+            _resultBeforeRequest = BBDialogResult.Cancel;
             Result = BBDialogResult.Cancel;
         }
 
         public void RequestClose(BBDialogResult pResult)
         {
+            // Only the first of several overlapping requests records the earlier result; a later
+            // one would record a value that was merely requested.
+            if (!_isClosePending)
+            {
+                _resultBeforeRequest = Result;
+                _isClosePending = true;
+            }
+
             Result = pResult;
             RaiseRequestedClose();
         }
 
         public void RequestClose(BBDialogResult pResult, Action<bool> pCompletion)
         {
-            EventHandler<CancelEventArgs> closing = null;
-            EventHandler closed = null;
-
-            // This handler is added after any existing subscribers, so it sees a Cancel set by
-            // them; if closing is not cancelled, it stays attached and waits for the closed event.
-            closing = (s, e) =>
-            {
-                if (e.Cancel)
-                {
-                    pCompletion?.Invoke(false);
-                    this.WindowClosing -= closing;
-                    this.WindowClosed -= closed;
-                }
-            };
-
-            closed = (s, e) =>
-            {
-                pCompletion?.Invoke(true);
-                this.WindowClosing -= closing;
-                this.WindowClosed -= closed;
-            };
-
-            // Handlers are attached before RequestClose so that a view which closes synchronously
-            // inside RequestedClose is still observed; the completion runs only when the view
-            // calls OnWindowClosing with Cancel set, or calls OnWindowClosed.
-            this.WindowClosing += closing;
-            this.WindowClosed += closed;
+            // The completion is registered before RequestClose so that a view which closes
+            // synchronously inside RequestedClose is still observed; it runs only once closing is
+            // cancelled or the window has closed.
+            if (pCompletion != null)
+            {
+                _closeCompletions.Add(pCompletion);
+            }
 
             this.RequestClose(pResult);
         }
@@ -207,8 +245,8 @@
         {
             var tcs = new TaskCompletionSource<bool>();
 
-            // Each handler detaches both handlers once it reports, so SetResult runs at most once
-            // per request: true when the window closed, false when closing was cancelled.
+            // A completion is removed before it is invoked, so SetResult runs at most once per
+            // request: true when the window closed, false when closing was cancelled.
             this.RequestClose(pResult, (ok) => tcs.SetResult(ok));
 
             return tcs.Task;
